When choosing the destination folder for task 1 or task 2, the folder dialog ignores the path already shown in the task's text box. That path may have come from saved settings or been typed by hand, yet the dialog opens at whatever it showed last. The dialog should start at the current folder when that folder really exists, so a nearby folder can be picked quickly.

Today Button_вхід_папка_01_Click calls FolderBrowserDialog2.ShowDialog() and Button_вхід_папка_02_Click_1 calls FolderBrowserDialog4.ShowDialog() without first telling the dialog anything. A FolderBrowserDialog opens at its SelectedPath, so it starts wherever it was left after its last use in this session, or at its designer default. The text box can hold a different path. It is probably filled from the in_01 or in_02 setting at startup, and it stays editable while the task is stopped. So the dialog and the box disagree, and the user has to browse back to the folder the task already uses.

The natural fix is to copy the text box value into the dialog's SelectedPath just before ShowDialog. I don't want to do it blindly, though. In FTP mode the box can hold something like "ftp://host/", and a typed path can be relative, empty or plain garbage. So the value is passed on only when System.IO.Directory.Exists reports an existing folder and System.IO.Path.IsPathRooted says it is absolute. The order matters. Directory.Exists returns false for empty text and for text with invalid characters without throwing, while IsPathRooted can throw an ArgumentException on invalid characters in the .NET Framework. Because of the short-circuit &&, IsPathRooted only runs on a path that already passed Directory.Exists. When the check fails, nothing is assigned, and the dialog behaves exactly as it does now.

One example: the box holds "D:\Archive", which exists, and the dialog last showed "E:\Old". Today the dialog opens at "E:\Old". With the check it opens at "D:\Archive". Another example: the box holds "ftp://host/" or "Archive". Directory.Exists rejects the first, and IsPathRooted rejects the second even if a folder of that name exists under the working directory. In both cases the dialog opens where it does today. A trailing backslash, as in "D:\Archive\", is accepted by both calls and by the dialog, so it needs no trimming here.

Nothing after ShowDialog changes. A cancelled dialog still returns early and leaves the text box, the setting and the list as they were. The only leftover is that the dialog's SelectedPath now equals the box's value, and nothing reads it on that path. On OK, the chosen path still goes to the text box, to in_01 or in_02, to the reread and to the tooltip. The summary comments above both handlers gain a sentence about the starting folder, and task 1 gets a short inline comment next to the new check.

A test should pin down three things for each button. An existing absolute folder in the box becomes the dialog's starting SelectedPath. An empty, relative, FTP-style or nonexistent value leaves the dialog's previous SelectedPath untouched. And text with characters that are invalid in a path does not throw before the dialog appears.

@@ -214,10 +214,17 @@
 
         /// <summary>
         /// Picks task 1's TextBox_вхід_папка folder, stores it in the in_01 setting, rereads that
-        /// folder and shows the full path as a tooltip.
+        /// folder and shows the full path as a tooltip. The dialog starts at the folder already in
+        /// the text box when that is an existing absolute path.
         /// </summary>
         private void Button_вхід_папка_01_Click(object sender, EventArgs e)
         {
+            // Directory.Exists is asked first: it returns false for empty or invalid text without
+            // throwing, so IsPathRooted only sees a valid path. Any other value (an FTP address, a
+            // relative or missing folder) leaves the dialog at the folder it showed last.
+            if (System.IO.Directory.Exists(TextBox_вхід_папка_01.Text) && System.IO.Path.IsPathRooted(TextBox_вхід_папка_01.Text))
+                FolderBrowserDialog2.SelectedPath = TextBox_вхід_папка_01.Text;
+
             // A cancelled dialog leaves the text box, the setting and the list unchanged.
             if (FolderBrowserDialog2.ShowDialog() != DialogResult.OK) return;
             TextBox_вхід_папка_01.Text = FolderBrowserDialog2.SelectedPath;
@@ -528,12 +535,16 @@
 
 
         /// <summary>
-        /// Picks task 2's TextBox_вхід folder through FolderBrowserDialog4. A cancelled dialog
-        /// changes nothing. Otherwise the path goes to in_02, the folder is reread and the tooltip
-        /// shows the path.
+        /// Picks task 2's TextBox_вхід folder through FolderBrowserDialog4. The dialog starts at
+        /// the folder already in the text box when that is an existing absolute path, as for task
+        /// 1. A cancelled dialog changes nothing. Otherwise the path goes to in_02, the folder is
+        /// reread and the tooltip shows the path.
         /// </summary>
         private void Button_вхід_папка_02_Click_1(object sender, EventArgs e)
         {
+            if (System.IO.Directory.Exists(TextBox_вхід_папка_02.Text) && System.IO.Path.IsPathRooted(TextBox_вхід_папка_02.Text))
+                FolderBrowserDialog4.SelectedPath = TextBox_вхід_папка_02.Text;
+
             if (FolderBrowserDialog4.ShowDialog() != DialogResult.OK) return;
 
             TextBox_вхід_папка_02.Text = FolderBrowserDialog4.SelectedPath;
